Progress messages in the tutorial get mangled when they contain the goal number more than once, or inside another number. Today every place the digits of max_count appear in the message is swapped for the current count. So "Build 1 raft in 10 minutes" at count 0 reads "Build 0 raft in 00 minutes", and "Collect 3 of 3 logs" loses its goal. Progress updates should change only the goal number itself, meaning its first standalone appearance, and leave other numbers and digits untouched. Messages without that number should keep working as they do now.

When a state reports progress, the controller queues an action on the messager. That action checks whether the state's message contains max_count.ToString(). If it does, it calls SwapText with message.Replace(max_count text, count text). String.Replace is a plain substring replacement across the whole string. It does not care where a number starts or ends, and it does not stop after the first hit. The comment above it already admits this: every occurrence of those digits changes. That is acceptable for "Chop 5 trees", but it breaks any message that has a second number or reuses the goal digits elsewhere.

Two examples show the damage. "Build 1 raft in 10 minutes" has max_count 1 and count 0. Contains("1") is true, and Replace turns both the standalone 1 and the leading digit of 10 into 0, giving "Build 0 raft in 00 minutes". The fixed code gives "Build 0 raft in 10 minutes". "Collect 3 of 3 logs" with count 1 currently becomes "Collect 1 of 1 logs", so the goal vanishes from the text. The fixed code gives "Collect 1 of 3 logs". The first example is plainly wrong text. The second may be intended by whoever writes "X of Y" messages, and it only reads correctly if just the first appearance is rewritten.

The rule I want is this: replace the first occurrence of the max_count number that is not part of a longer run of digits, and leave the rest of the message alone. A regular expression expresses "not part of a longer number" directly. It needs a negative lookbehind for a digit before the number and a negative lookahead for a digit after it. Regex.Match returns the leftmost such match, so first-only comes for free. I then splice the count text into the message at match.Index and match.Length. I don't use Regex.Replace with a replacement string, because I don't want to reason about substitution syntax in whatever count.ToString() produces. I pass max_count through Regex.Escape, so a negative value's minus sign, or any other character ToString might produce, is matched literally.

I could write a hand scan with IndexOf and char.IsDigit checks on the neighbours instead. That would need a loop that retries after a rejected hit, since "10 then 1" has to skip the first "1". It would take more lines and be easier to get wrong than the regex. Another option is a placeholder token in messages, such as "{count}". That is cleaner in principle, but it changes the stored message format, and every existing tutorial message relies on the literal goal number. So I stay with the number-based convention and just make it precise.

I'll put the logic in a small static helper that takes the message plus the max_count and count as already-formatted strings. It returns whether a substitution happened and gives the new text through an out parameter. I take strings rather than ints because the Init lambda already calls ToString on both values, and I would rather not assume their exact types beyond what the current lines show. A second helper builds the standalone-number pattern and runs the match. Both live at the end of the class, next to NextState. The lambda in Init keeps its shape: it queues an action that swaps text only when the helper reports a match.

Behaviour stays the same wherever it was already fine. "Chop 5 trees" with count 2 still becomes "Chop 2 trees". A message that doesn't contain the number at all still gets no SwapText call, just as Contains returning false skipped it before. One case changes on purpose. If the goal digits appear only inside a longer number, for example max_count 5 in "Wait 15 seconds", the old code called SwapText with "Wait 12 seconds". The new code finds no standalone 5 and leaves the text alone, because rewriting part of another number was never right. A null message threw from Contains before and will throw from the regex now, so I add no guard for it.

The substitution is always computed from hashed_state.message, which is the state's template, and never from the text currently on screen. Successive progress events therefore each start from the original goal number, as before. The initial display on state entry and the restore from saved data go through the state's own ShowMessage. MainController calls that with the saved tutor_value, and that path probably formats the text independently, so it is outside this change and nothing there needs adjusting.

Some comments need updating. The header comment says progress "rewrites the shown text", and the inline comment says every occurrence of the digits changes. Both would now be misleading, so both should describe the first-standalone-number rule. I also need the System.Text.RegularExpressions import, since the file does not have it yet. Nothing public changes: the fields, Init, and NextStateWithMessage keep their signatures, and the new helpers are private statics.

A test should pin down the cases above. "Build 1 raft in 10 minutes" with max_count 1 and count 0 should yield "Build 0 raft in 10 minutes". "Collect 3 of 3 logs" with count 1 should yield "Collect 1 of 3 logs". "Chop 5 trees" with count 2 should yield "Chop 2 trees". "Wait 15 seconds" with max_count 5 should report no substitution. A message without the number should also report no substitution and leave the text unchanged.

@@ -1,12 +1,14 @@
 /*
  * Runs the tutorial states in list order. Init subscribes each state, then steps to the starting
  * one. A completed state advances to the next and shows its message, and progress rewrites the
- * shown text. Past the last state it reports an achievement if the user is signed in, queues the
- * closing messages and deactivates itself.
+ * first standalone max_count number of its message with the current count. Past the last state
+ * it reports an achievement if the user is signed in, queues the closing messages and
+ * deactivates itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 
@@ -31,12 +33,15 @@
                 var hashed_state = state;
                 state.OnProgress += () => messager.AddAction(() => 
                 {
-                    // The max_count digits in the message are replaced by count, so "Chop 5 trees"
-                    // with count 2 becomes "Chop 2 trees"; every occurrence of those digits
-                    // changes.
-                    if (hashed_state.message.Contains(hashed_state.max_count.ToString()))
+                    // Only the first standalone max_count number in the message is replaced by
+                    // count, so "Chop 5 trees" with count 2 becomes "Chop 2 trees", while
+                    // "Collect 5 of 5 logs" becomes "Collect 2 of 5 logs" and the 15 in
+                    // "Chop 5 trees in 15 seconds" stays. A message without that number keeps
+                    // its text.
+                    string progress_text;
+                    if (TryFormatProgress(hashed_state.message, hashed_state.max_count.ToString(), hashed_state.count.ToString(), out progress_text))
                     {
-                        messager.SwapText(hashed_state.message.Replace(hashed_state.max_count.ToString(), hashed_state.count.ToString()));
+                        messager.SwapText(progress_text);
                     }
                 });
             }
@@ -80,5 +85,27 @@
 
             states[current_state].StartState();
         }
+
+        // Replaces the first occurrence of max_text that is not part of a longer number with
+        // count_text. Returns false and leaves result as the message when there is none.
+        static bool TryFormatProgress(string message, string max_text, string count_text, out string result)
+        {
+            result = message;
+
+            var match = FindStandaloneNumber(message, max_text);
+            if (!match.Success)
+                return false;
+
+            result = message.Substring(0, match.Index) + count_text + message.Substring(match.Index + match.Length);
+            return true;
+        }
+
+        // Matches number_text only where no digit directly precedes or follows it, so 5 is found
+        // in "Chop 5 trees" but not inside "15".
+        static Match FindStandaloneNumber(string message, string number_text)
+        {
+            var pattern = @"(?<!\d)" + Regex.Escape(number_text) + @"(?!\d)";
+            return Regex.Match(message, pattern);
+        }
     }
 }
